The floating button loses track of targets that are behind the main camera. The projection mirrors such a point through the view centre, so the button shows up on the wrong side of the screen. If the target is roughly behind the viewer, it can sit well inside the screen, fully clickable and showing the normal sprite. A target lying exactly in the camera plane can also produce an unusable position. Behind-camera targets should count as off-screen: shown on the edge the target actually lies towards, with the off-screen sprite, and with click and tween disabled.

Each frame, `Update` projects `target` with `Camera.main.WorldToViewportPoint`. It feeds that viewport point into `UICamera.currentCamera.ViewportToScreenPoint` and subtracts half the screen size, which gives `pos` relative to the screen centre. Four per-axis checks then clamp `pos` to the screen margins and set `outside` when any clamp fires. That flag alone decides between the "fightBt" and "fightBt4" sprites and whether `msg`, `bt` and the tween are active.

The weakness is the z component of the viewport point, which the code ignores. For a point behind the camera, the perspective divide uses a negative depth, so x and y come back mirrored through the view centre. Take an 800×600 screen and a target slightly to the left behind the player. The raw viewport point might be (0.6, 0.5, -5). Today that gives `pos` = (80, 0). None of the four checks fires, because 80 is below the right limit of 376. So `outside` stays false and the button sits 80 pixels right of centre, clickable, pointing at nothing the player can see. When the depth is exactly zero, the divide can give infinities or NaN. Every comparison with NaN is false, so a NaN would slip through all the clamps into `transform.localPosition`.

The fix rests on the fact that a behind-camera target is off-screen by definition, whatever its x and y. I keep a `behind` flag next to `outside`, set from `v.z <= 0`. I use "less than or equal" so the degenerate camera-plane case is covered too. When it is set, I flip the viewport coordinates back with `1 - v.x` and `1 - v.y`. After the flip, the direction from the centre points towards where the target really is. I do this before `ViewportToScreenPoint`, so the rest of the pipeline stays unchanged.

Flipping alone is not enough. A target almost directly behind the camera flips to a point near the centre, and the per-axis clamps would leave it there. So after `pos` is computed, a behind-camera point is moved along its direction from the centre until it lies on the screen border. I take the larger of `|pos.x| / halfW` and `|pos.y| / halfH` as a scale and divide both components by it. That puts the point exactly on the nearest border while keeping its direction. The existing clamps then pull it in by the usual margins, so it ends up where any other off-screen target would.

I considered only forcing `outside = true` and letting the clamps do the rest. That leaves a behind-camera button floating mid-screen with the off-screen sprite, which says nothing about direction. I also considered replacing the four clamps with a full ray-to-rectangle projection for every off-screen target. That would change how ordinary on-plane targets near corners are placed today, and the task does not ask for it. Scaling only in the behind case leaves the front-of-camera path exactly as it is.

The one case with no usable direction is NaN or infinite components, or a flipped point landing precisely on the centre. There I park the button at the bottom centre, with `pos.x = 0` and `pos.y = -Screen.height/2`. The bottom is the only edge whose check has no margin, so that value is already a valid resting place. It also means a NaN can never reach `localPosition`.

`outside` now starts as `behind` instead of `false`. The clamps can only turn it on, never off, so a behind-camera target always takes the off-screen branch. This matters at the bottom border. After scaling, a point can sit exactly at `-Screen.height/2`, and the strict `<` check would not mark it. The flag has to carry that case. The transition logic keyed on `msg.enabled` is untouched, so disabling still happens once when a target moves behind the camera. Re-enabling still happens once when it comes back in front and inside the margins.

Here is the example again under the new code. (0.6, 0.5, -5) flips to (0.4, 0.5), so `pos` is (-80, 0). The scale is max(80/400, 0/300) = 0.2, which makes `pos.x` -400. The left check clamps it to -376, and `outside` is true because `behind` is. The button sits on the left edge with "fightBt4", with no click and no tween. A target in front, such as (0.6, 0.5, 5), still gives (80, 0), stays inside and stays clickable, as it does today.

The file's header comment describes the off-screen behaviour, so it gets a sentence about the behind-camera case. The field list gains `behind`, which keeps the comma style of the existing `outside,check` line. The new helper is private and no other code calls into this class. Its public surface, only `target`, does not change.

A test should pin down four cases. A target directly in front of the camera and inside the margins stays on-screen with "fightBt". A target behind and to one side lands on the opposite-mirrored, that is correct, edge and counts as outside. A target straight behind lands at the bottom centre. A target exactly in the camera plane never produces a NaN position. It should also check that moving a target from behind to in front restores `msg`, `bt` and the tween exactly once.

@@ -2,7 +2,8 @@
  * Keeps a button over the world point target each frame, projecting it through the main camera and
  * the UI camera into coordinates centred on the screen middle. Off-screen, it is clamped to the
  * edge and given another sprite, and its click, tween and button are turned off; back on-screen
- * they are restored.
+ * they are restored. A target behind the main camera always counts as off-screen: its mirrored
+ * projection is flipped back and pushed out to the edge on the side the target lies towards.
  */
 using UnityEngine;
 public class AttatchUITo3D : MonoBehaviour
@@ -12,7 +13,7 @@
 	private UISprite sprite;
 	private UIButtonMessage msg;
 	private iTweenEvent tweenEvent;
-	private bool outside,check = true;
+	private bool outside,behind,check = true;
 	private float x, y, spaceB = 48, spaceS = 32;
 	private Vector3 pos, scaleS = new Vector3(36,36,1), scaleB = new Vector3(66,61,1);
 	
@@ -31,12 +32,26 @@
 		if(Camera.main == null || UICamera.currentCamera == null) return;
 		
 		Vector3 v = Camera.main.WorldToViewportPoint(target);
+		
+		// A target behind the camera (z <= 0) comes back mirrored through the view centre, so it
+		// would show on the opposite side, possibly well inside the screen. Flip it back.
+		behind = v.z <= 0;
+		if (behind)
+		{
+			v.x = 1 - v.x;
+			v.y = 1 - v.y;
+		}
+		
 		Vector3 v2 = UICamera.currentCamera.ViewportToScreenPoint (v);
 
 		pos.x = v2.x - Screen.width/2;
 		pos.y = v2.y - Screen.height/2;
 		
-		outside = false;
+		if (behind)
+			PushToEdge();
+		
+		// A target behind the camera is always outside, even when it lands exactly on a border.
+		outside = behind;
 		
 		// With a width of 800 the right limit is 400-24=376, so a point at 420 is clamped to 376
 		// and counts as outside.
@@ -96,4 +111,23 @@
 		
 		transform.localPosition = pos;
 	}
+	
+	// Moves pos along its direction from the screen centre until it lies on the screen border,
+	// so the clamping in Update keeps it on the edge the target lies towards.
+	private void PushToEdge()
+	{
+		if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsInfinity(pos.x) || float.IsInfinity(pos.y)
+			|| (pos.x == 0 && pos.y == 0))
+		{
+			// In the camera plane or straight behind: no usable direction, park it at the bottom.
+			pos.x = 0;
+			pos.y = -Screen.height/2;
+			return;
+		}
+		
+		float halfW = Screen.width/2, halfH = Screen.height/2;
+		float scale = Mathf.Max(Mathf.Abs(pos.x) / halfW, Mathf.Abs(pos.y) / halfH);
+		pos.x /= scale;
+		pos.y /= scale;
+	}
 }
